The scene camera's viewport is only fitted around the side, top and bottom panels when the owner calls Init. If the window is resized afterwards, or a panel grows, collapses or gets its real size a little later, the render view keeps the old frame. It then ends up under a panel or leaves a gap until something triggers another Init. The view should refit itself when the screen or panel sizes change. It should do so once the new size has settled rather than on every frame of a resize, with the wait adjustable in the inspector, and only while the editor is free.

InitUI is where the four panels get measured. It reads the heights of rect_top and rect_down and the widths of rect_left and rect_right, counts an unassigned panel as zero, and passes the four numbers to InitCameraRectFree. The header comment says that Init does this sizing and hands the viewport rect to the manager. LateUpdate, the only per-frame code in this area, polls the keys and nothing else. The frame is therefore a snapshot of whatever the layout was when Init ran.

The snapshot goes stale in ordinary use. A user drags the window edge, a side panel folds away, or a layout group gives a panel its final width one frame after Init measured it. None of these has to lead to another Init. I know that UIRenderCustom calls Init with the manager, render type, ratio and state, which are all choices about the render. A window resize changes none of them, so the owner has no evident reason to call again.

Take a screen of 1920 by 1080 with a left panel 300 wide at the time of Init. The window then shrinks to 1280 by 720. Under the present lines LateUpdate calls CheckEvents and returns, so the camera keeps the rect fitted for 1920 by 1080. If the left panel then collapses from 300 to 40, nothing happens either, and the 260 units it frees stay outside the view until somebody calls Init again.

The fix belongs in this component, because it already holds the panel references and already knows how to turn their sizes into a rect. Asking the owner to notice size changes and call Init would make it watch panels that are private here. It would also rewrite the manager, render type and state only to refresh a rectangle. So I let the component compare its own measurements and repeat only the camera step.

Unity offers OnRectTransformDimensionsChange, which looks like the natural hook, but it fires for the object that carries the script. The four panels are separate RectTransforms, and a panel can fold without this surface changing size. Catching that would need a helper component on each panel and prefab changes to match. A comparison in LateUpdate costs six reads and a few comparisons per frame, and it covers the panels and the screen in the same way.

The screen size has to be part of the comparison, not just the panels. With a scaled canvas a panel can keep the same rect width while the window halves, so panel numbers alone would miss the resize. The viewport is normalized and the fit probably depends on the pixel size of the screen, so a change there matters even when top, down, left and right are identical. I keep all six values in one small struct, LayoutSize, with an IsSame method. Whole pixels are compared exactly and panel floats through Mathf.Approximately.

I do not want to send a rect on every frame of a window drag or a folding animation. FunRecordActionUpdatCameraRect belongs to the manager, and its name suggests it records something, so a burst of calls could be costly. That still has to be checked, but waiting is sensible either way, since a half-finished size is useless to the camera. Hence two remembered sizes: last_size is what the previous check saw, and sent_size is what the camera was last fitted to.

The check then works in steps. When the measurement differs from last_size, it stores the new one, notes the time and stops. When it matches sent_size, there is nothing to do. Otherwise it waits until layout_settle_time has passed since the last change and then refits. In the example, the 1280 by 720 size first appears at, say, five seconds, and the refit comes on the first frame about a tenth of a second later. A panel sliding from 300 to 40 restarts the wait on each frame that moves it, so the whole slide ends in one refit.

A size that goes away and comes back within the wait causes no call at all, because the settled measurement equals sent_size again. I take the time from Time.unscaledTime so that a paused time scale cannot leave the view stuck on an old frame. The wait is a serialized field with 0.1 seconds as its default. Existing prefabs pick up that value without being touched, and setting it to zero refits on the first check that finds the size unchanged from the one before.

The manager's state needs a decision. Init fits the camera whatever the state is, and I leave that alone, because the owner asked for it explicitly. An automatic refit is different: if the manager is busy with something else, that mode may have its own idea of the viewport. So the check refits only when con.state is EditorState.free, the same condition InitUI uses for blocksRaycasts. A change that arrives while the manager is busy is not lost. It still differs from sent_size, so it goes out on the first check after the manager is free again.

Two other edges deserve care. Before Init there is no manager, and the check leaves at once, so an uninitialised surface behaves as it does today. A minimised window may report a screen width or height of zero on some platforms, and fitting a camera to that makes no sense. The check ignores such frames before comparing anything, so restoring the window to its earlier size does not count as a change.

InitUI now measures through MeasureLayoutSize, which keeps the same four expressions with the same zero for a missing panel, and then calls InitCameraRectFree with the same four values in the same order. It also stores the measurement as both last_size and sent_size. An explicit Init therefore still fits immediately, with no wait, and it drops any pending refit, since the camera has just been fitted to the current layout. The signature of Init stays as it is, so the call in UIRenderCustom and its assignment of ActionCtrl are unaffected.

There is one limit I accept. The measurement is of the panel's rect, so a panel that is deactivated but keeps its width still counts, exactly as it does when Init measures it. Changing that would alter the frame Init produces today, which is a separate question. The header comment and the summary of Init both describe when sizing happens, so both get a line about the later refits.

A test in play mode should pin down the timing and the count. After Init, an unchanged layout should lead to no further call to the manager. Changing the width of rect_left from 300 to 40 should give exactly one more call once the wait has passed, and none before. Changing it on several frames in a row should still give one. With the manager not free the call should be held back, then arrive once it is free. A second Init while a refit is pending should fit at once and leave nothing to follow.

@@ -5,7 +5,8 @@
  * CheckCanInputKey, so nothing reaches the manager until Init has supplied a manager that is in
  * the free state and a render state of e_ok. Init also sizes the scene camera: it measures the
  * four surrounding panels, picks an aspect ratio from the render type and the ratio choice, and
- * hands the resulting viewport rect to the manager.
+ * hands the resulting viewport rect to the manager. LateUpdate repeats that sizing by itself once
+ * the screen or one of the panels has settled at a new size.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     [SerializeField] private RectTransform rect_right;
     [SerializeField] private RectTransform rect_top;
     [SerializeField] private RectTransform rect_down;
+    /// <summary>
+    /// Seconds the screen and panel sizes must stay unchanged before the camera is fitted again,
+    /// so a window drag or a panel animation ends in one refit instead of one per frame.
+    /// </summary>
+    [SerializeField] private float layout_settle_time = 0.1f;
 
     #endregion
 
@@ -58,6 +64,38 @@
     /// tells whether the current left press has moved.
     /// </summary>
     private bool b_mouse_left_drag;
+
+    /// <summary>
+    /// The screen size in pixels and the four panel sizes, as measured at one moment.
+    /// </summary>
+    private struct LayoutSize
+    {
+        public int screen_width;
+        public int screen_height;
+        public float top;
+        public float down;
+        public float left;
+        public float right;
+
+        public bool IsSame(LayoutSize other)
+        {
+            return screen_width == other.screen_width
+                && screen_height == other.screen_height
+                && Mathf.Approximately(top, other.top)
+                && Mathf.Approximately(down, other.down)
+                && Mathf.Approximately(left, other.left)
+                && Mathf.Approximately(right, other.right);
+        }
+    }
+    /// <summary>
+    /// The sizes the camera was last fitted to.
+    /// </summary>
+    private LayoutSize sent_size;
+    /// <summary>
+    /// The sizes seen by the latest check, and the unscaled time at which they last changed.
+    /// </summary>
+    private LayoutSize last_size;
+    private float layout_change_time;
 
     #endregion
 
@@ -78,11 +116,13 @@
         {
             input_key_event.CheckEvents();
         }
+        CheckLayoutSize();
     }
 
     /// <summary>
     /// Called by the owner after Awake, and may be called again to refresh. It overwrites the
     /// manager, render type, ratio and state, then redoes raycast blocking and the camera rect.
+    /// Later changes of the screen or panel sizes need no new call; LateUpdate follows them.
     /// Handlers read these fields at event time, so a new state applies to the very next event.
     /// </summary>
     public void Init(HouseEditorControlMng con, Render.RenderType render_type, Render.ResolutionyBLType bl_type, UIRenderCustom.RenderState state)
@@ -99,13 +139,60 @@
         // Without a manager, or while the manager is not free, clicks pass through this surface to
         // whatever is beneath it.
         canvasGroup.blocksRaycasts = con != null && con.state == EditorState.free;
+        // An explicit Init fits the camera at once and drops any refit still waiting to settle.
+        LayoutSize size = MeasureLayoutSize();
+        last_size = size;
+        sent_size = size;
+        InitCameraRectFree(size.top, size.down, size.left, size.right);
+    }
+
+    private LayoutSize MeasureLayoutSize()
+    {
+        LayoutSize size = new LayoutSize();
+        size.screen_width = Screen.width;
+        size.screen_height = Screen.height;
         // Heights of the top and bottom panels and widths of the side panels, measured from their
         // current rects.
-        float top = rect_top == null ? 0 : rect_top.rect.height;
-        float down = rect_down == null ? 0 : rect_down.rect.height;
-        float left = rect_left == null ? 0 : rect_left.rect.width;
-        float right = rect_right == null ? 0 : rect_right.rect.width;
-        InitCameraRectFree(top, down, left, right);
+        size.top = rect_top == null ? 0 : rect_top.rect.height;
+        size.down = rect_down == null ? 0 : rect_down.rect.height;
+        size.left = rect_left == null ? 0 : rect_left.rect.width;
+        size.right = rect_right == null ? 0 : rect_right.rect.width;
+        return size;
+    }
+
+    /// <summary>
+    /// Fits the camera again once the screen or panel sizes have settled at values other than the
+    /// ones it was last fitted to. While the manager is not free the refit is held back.
+    /// </summary>
+    private void CheckLayoutSize()
+    {
+        if (con == null)
+        {
+            return;
+        }
+        LayoutSize size = MeasureLayoutSize();
+        // A minimised window can report an empty screen, which is no size to fit a camera to.
+        if (size.screen_width <= 0 || size.screen_height <= 0)
+        {
+            return;
+        }
+        if (size.IsSame(last_size) == false)
+        {
+            // Still moving, so the wait starts over.
+            last_size = size;
+            layout_change_time = Time.unscaledTime;
+            return;
+        }
+        if (size.IsSame(sent_size))
+        {
+            return;
+        }
+        if (Time.unscaledTime - layout_change_time < layout_settle_time || con.state != EditorState.free)
+        {
+            return;
+        }
+        sent_size = size;
+        InitCameraRectFree(size.top, size.down, size.left, size.right);
     }
 
     private void InitCameraRectFree(float top, float down, float left, float right)
